A popup can be opened but not managed from the outside. Once Show is called, only the user can close it, with the back key or the close button. The caller has no way to close it from code, to ask whether it is still open, or to learn when and how it was dismissed. Calling Show twice on the same instance also breaks things: the first popup stays open and the application bar stays hidden.

Callers need to close the popup from code, read whether it is open (bindable), be told before it closes so they can veto that, and be told afterwards why it closed.

Today PopupEx has one public verb, Show. It records the page, subscribes to BackKeyPress and OrientationChanged, hides the application bar after remembering its visibility, and opens a new Popup around a new PopupContainer. Closing happens in the private Hide. Two private handlers reach it: ParentPage_BackKeyPress, which also sets e.Cancel so the page stays put, and ContainerClose_Click. Callers build the object with an initialiser and call Show on the page, and that is all they can do. The lifetime of the popup is sealed inside the class.

That sealing is the gap. A caller that zooms an image and wants to refresh something when the zoom is dismissed has no hook. A caller that wants to dismiss the popup itself, for example when its own navigation starts or a timer runs out, cannot, because Hide is private. Nothing reports whether the popup is up. A page that wants to veto a close, such as a popup holding unsaved input, has no say at all, because the back key handler closes unconditionally.

There is also a concrete defect when Show runs twice on one instance. The second call records ParentPage.ApplicationBar.IsVisible again, but the first call already set it to false, so ParentPageApplicationBarVisibleBeforePopup becomes false. BackKeyPress and OrientationChanged are subscribed a second time. Popup and Container are overwritten, so the first Popup stays open with nothing referring to it. On the next back key press both registrations run. Each Hide removes one subscription and closes the second popup. Both restore the bar to false. The result is a first popup that can never close and an application bar that is hidden for good, even though it was visible before any of this began.

The wanted shape has several parts. Hide becomes public. A Closing event carries the reason and can be cancelled. A Closed event fires after everything is restored. An IsOpen property raises PropertyChanged, because the container's DataContext is this object and bindings may want it. Show and Hide both become idempotent with respect to that state. The reasons are the three ways in today: the back key, the close button, and the new call from code. Those become a small PopupCloseReason enum. Its values are BackKey, CloseButton and Code.

For the events I follow the platform's patterns rather than invent my own. PopupClosingEventArgs derives from CancelEventArgs, which System.ComponentModel already brings in, and adds a read-only Reason. PopupClosedEventArgs derives from EventArgs with the same Reason. Both are EventHandler<T> events. I considered letting Show return something or take a callback, but callers use Show as a plain statement after an object initialiser, and events compose better with that style. They also leave the existing call sites untouched.

Internally, the three entry points all go through one private Close(PopupCloseReason). The body of the old Hide becomes the tail of that method. The public Hide is just Close(PopupCloseReason.Code). The two private handlers pass BackKey and CloseButton. Close returns at once when IsOpen is false. That makes Hide before Show harmless. Today the old body would dereference a null Popup. It also makes a second close after the first harmless.

Next comes Closing. Close raises it before anything is unhooked. If a handler sets Cancel, Close returns and nothing changes: the handlers stay subscribed, the popup stays open and the bar stays hidden. For the back key this still matters. ParentPage_BackKeyPress sets e.Cancel on the page event before calling Close, so a vetoed close also keeps the page from navigating. The key simply does nothing. I update the comment above that handler to say so.

Re-entrancy needs care. A Closing handler might call Hide itself. Without protection that would raise Closing again, and the same handler would call Hide again, with no end. A private _isClosing flag is set around the raise, inside try/finally so an exception from a handler cannot leave it stuck. Close returns immediately while the flag is set. The outer call then goes on, or stops if the handler cancelled. The inner call never does anything on its own.

After the existing cleanup runs, IsOpen becomes false and Closed is raised with the same reason. That cleanup keeps the try/catch around the unsubscriptions, Popup.IsOpen = false, and the restore of the remembered bar visibility. Setting IsOpen before raising Closed matters. A Closed handler that calls Show again on the same instance then gets a fresh popup instead of being ignored. It also sees a consistent state: the bar already restored and the handlers already gone. Show then records the bar's current visibility again, which is correct because the bar has just been restored.

In Show, an early return when IsOpen is true removes the double-subscription defect entirely. I chose ignoring over throwing an InvalidOperationException because calling Show on something already shown is a harmless no-op from the caller's point of view, and ignoring it changes nothing for anyone who calls Show once. Showing the same instance over a different page while it is open is also ignored. The caller can call Hide first if that is really wanted. IsOpen = true is set at the very end of Show, after Popup.IsOpen, so a PropertyChanged listener never sees IsOpen true before the popup exists.

The file's opening comment currently says Show must come first because Hide uses what Show sets. That stops being true, so I rewrite that part. It now names IsOpen among the bindable properties, the caller as a third way into Hide, the Closing veto and Closed, and the two no-op rules.

Take two examples. A caller shows the popup over a page whose bar was visible, then presses the back key. Today, and after the change, the page's navigation is cancelled, the popup closes and the bar comes back visible. In addition, Closing and then Closed now fire once each with Reason BackKey, and IsOpen goes from true to false with one PropertyChanged("IsOpen"). Now the caller calls Show twice and then presses back. Today the first popup stays open and the bar stays hidden, as traced above. After the change the second Show returns at once, one back press closes the only popup, and the bar returns to visible.

Nothing changes for existing callers. The Title, SubTitle and Content initialisers and the Show(page) call compile and behave exactly as before. Hide only gains visibility, its name is unchanged, and the new types live beside PopupEx in the same namespace. The unsubscription order, the swallowed exception during removal and the restore of the remembered visibility all stay as they are.

Tests should pin several things. Back key and close button each raise Closing and Closed exactly once, with the matching reason. Hide from code raises them with Code. Cancelling in Closing leaves IsOpen true, the bar hidden and the back key still cancelled, and a later uncancelled Hide then closes normally. Hide before Show and a second Hide raise nothing and do not throw. A second Show while open leaves one popup and restores the bar correctly afterwards. A Closing handler that calls Hide causes no recursion. Calling Show from a Closed handler reopens the popup.

@@ -2,10 +2,12 @@
  * Shows an element in a popup over a phone page and ties the popup's lifetime to that page. Show
  * records the page, hooks its back key and orientation events, hides the page's application bar
  * while remembering its earlier visibility, and builds a PopupContainer whose DataContext is this
- * object, so Title, SubTitle, Opacity, Width and Height are there for its bindings. Hide, reached
- * from the back key or the container's close button, unhooks those handlers, closes the popup and
- * restores the application bar. Show must come first, since Hide uses the popup and page that Show
- * sets.
+ * object, so Title, SubTitle, Opacity, Width, Height and IsOpen are there for its bindings. Hide,
+ * reached from the back key, the container's close button or the caller, unhooks those handlers,
+ * closes the popup and restores the application bar. Before closing it raises Closing with the
+ * reason, and a handler may cancel it to keep the popup open; once everything is restored it
+ * raises Closed. Hide does nothing while the popup is not open, and Show does nothing while it is,
+ * so a closed popup may be shown again but an open one is never hooked twice.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,38 @@
         /// that state instead of always making the bar visible.
         /// </summary>
         bool ParentPageApplicationBarVisibleBeforePopup { get; set; }
+
+        /// <summary>
+        /// Set while Closing handlers run, so that a handler calling Hide does not start a second
+        /// round of Closing.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Raised before the popup closes, with the reason for closing. Setting Cancel keeps the
+        /// popup open, with its handlers still hooked and the application bar still hidden.
+        /// </summary>
+        public event EventHandler<PopupClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Raised after the popup has closed, its handlers are unhooked and the application bar
+        /// has been restored. IsOpen is already false, so a handler may call Show again.
+        /// </summary>
+        public event EventHandler<PopupClosedEventArgs> Closed;
+
+        private bool _isOpen;
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            private set
+            {
+                if (value != _isOpen)
+                {
+                    _isOpen = value;
+                    NotifyPropertyChanged("IsOpen");
+                }
+            }
+        }
         
         private string _title;
         public string Title
@@ -135,17 +169,25 @@
 
         /// <summary>
         /// Cancelling the back key keeps the page from navigating away; while the popup is shown,
-        /// the key only closes it.
+        /// the key only closes it, or does nothing if a Closing handler keeps the popup open.
         /// </summary>
         void ParentPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            Hide();
-        }
-
-        
+            Close(PopupCloseReason.BackKey);
+        }
+
+        /// <summary>
+        /// Opens the popup over the given page. Calling it while the popup is already open does
+        /// nothing; once the popup has closed it may be shown again.
+        /// </summary>
         public void Show(PhoneApplicationPage parent)
         {
+            if (IsOpen)
+            {
+                return;
+            }
+
             ParentPage = parent;
             ParentPage.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(ParentPage_BackKeyPress);
             ParentPage.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(ParentPage_OrientationChanged);
@@ -166,6 +208,7 @@
             Popup = new Popup();
             Popup.Child = Container;
             Popup.IsOpen = true;
+            IsOpen = true;
         }
 
         void ParentPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -189,11 +232,44 @@
 
         void ContainerClose_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-        }
-
-        void Hide()
-        {
+            Close(PopupCloseReason.CloseButton);
+        }
+
+        /// <summary>
+        /// Closes the popup from code. Does nothing if the popup is not open, so it is safe to
+        /// call before Show or after the user has already closed it.
+        /// </summary>
+        public void Hide()
+        {
+            Close(PopupCloseReason.Code);
+        }
+
+        void Close(PopupCloseReason reason)
+        {
+            if (!IsOpen || _isClosing)
+            {
+                return;
+            }
+
+            var closing = Closing;
+            if (closing != null)
+            {
+                var closingArgs = new PopupClosingEventArgs(reason);
+                _isClosing = true;
+                try
+                {
+                    closing(this, closingArgs);
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+                if (closingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             // Handler removal is wrapped so that an exception there still lets the popup close and
             // the application bar be restored.
             try
@@ -214,7 +290,47 @@
             {
                 ParentPage.ApplicationBar.IsVisible = ParentPageApplicationBarVisibleBeforePopup;
             }
-        }
-
+            IsOpen = false;
+
+            var closed = Closed;
+            if (closed != null)
+            {
+                closed(this, new PopupClosedEventArgs(reason));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells how a PopupEx came to be closed.
+    /// </summary>
+    public enum PopupCloseReason
+    {
+        /// <summary>The back key was pressed while the popup was shown.</summary>
+        BackKey,
+        /// <summary>The close button of the popup container was clicked.</summary>
+        CloseButton,
+        /// <summary>The caller closed the popup by calling Hide.</summary>
+        Code
+    }
+
+    public class PopupClosingEventArgs : CancelEventArgs
+    {
+        public PopupClosingEventArgs(PopupCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public PopupCloseReason Reason { get; private set; }
+    }
+
+    public class PopupClosedEventArgs : EventArgs
+    {
+        public PopupClosedEventArgs(PopupCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public PopupCloseReason Reason { get; private set; }
     }
 }
